The default position always puts a comment box to the right of its tip. When the tip lies close to the right edge of the view, the box is pushed back and ends up over the point it describes, and further comments on that point can land in the same spot.

Code that creates a comment should be able to choose the side through a `BoxSide` property: right, left, or automatic, where automatic uses the left only if the right has no room and the left has. Right stays the default with today's positions, and cloned comments keep the choice.

The horizontal part of the default position comes from one expression in `CalculateRectLocation`. It takes `TipLocation.X`, adds `rectOffset * factor` as a fraction of the view width, and limits the result to `1f - RectWidth / DX.Instance.WidthAsFloat`, with 0 as the lower bound. That keeps the box inside the view, but it only ever knows one direction. Nothing in it considers that the clamp may move the box back across the tip.

The vertical part has its own limits. `RectHeight` is added to the tip's Y together with the offset, so I read the resulting Y as the top edge of the box. It is capped at `maxTop` less one offset. As long as the cap does not bite, the box sits above the tip and a horizontal push does little harm. Once both limits apply, nothing keeps the two apart.

A concrete case: a view 1000 wide and 500 high, a box of 200 by 100, a `rectOffset` of 20, a `factor` of 1 and a `maxTop` of 1, with the tip at (0.95, 0.95). Today X is the smaller of 0.97 and 0.8, so 0.8, and the box spans 0.8 to 1.0. Y is 1.19 capped to 0.96, so the box reaches from 0.96 down to 0.76. The tip at (0.95, 0.95) is inside it, which is the one place the box should leave free.

The stepping suffers from the same clamp. When another comment already has exactly the same `RectLocation`, the loop raises `factor` by one, and the comment there promises a move right and up. With a `factor` of 2 in the example, X would be 0.99 and is limited to 0.8 again, while Y would be 1.23 and is capped at 0.96 again. The second box therefore lies precisely on the first, and a larger factor does not help.

What I want is a choice of side on the item itself. A public enum, `CommentBoxSide`, with `Right`, `Left` and `Automatic` says it plainly at the place where a caller sets it. A boolean such as "may flip" would cover the corner case, but it could not express that someone wants the box on the left because the interesting part of the curve lies to the right of the tip. Three named values cover both needs without a second switch later.

I considered simply flipping for everybody, since covering the tip is hardly wanted. That would silently move boxes for existing callers, though, and positions of comments are something people notice. `CommentPlugin` creates items with a plain `new ViewerCommentItem()` and the measurement helper uses an object initializer; neither names a side, so both must get the present placement. `Right` is therefore both the zero value of the enum and the explicit initial value of `BoxSide`.

Another route would be an extra parameter on `SetToDefaultPosition`. I prefer the property: the side belongs to the comment, it should survive a clone, and the signature stays as callers know it. The method is probably also declared on `IViewerCommentItem`, which I would rather leave alone. For the same reason `BoxSide` goes after the region that holds the interface members, since it is an addition of this class only.

The calculation moves into a small method, `CalculateRectX`, which works out both candidates. The right one is the same sum as before. The left one subtracts the offset and the width of the box from the tip, so that the right edge of the box, not its left edge, keeps the distance. `Automatic` picks the left candidate only when the right one exceeds the maximum and the left one is not negative. Whatever is picked passes through the same two limits as today, so no setting can place a box outside the view that would not have left it before.

In the example, `Automatic` finds 0.97 above 0.8 and a left candidate of 0.95 - 0.02 - 0.2 = 0.73. The box spans 0.73 to 0.93 and the tip at 0.95 is free, although Y is still 0.96. With a `factor` of 2 the left candidate is 0.71, so a second comment on the same point is shifted by one step instead of covering the first. With the tip at X 0.5 the right candidate is 0.52, which fits, and `Automatic` gives the same 0.52 that `Right` gives and that the present code gives.

There are cases where neither side has room, for instance a box of 600 in that view with the tip at 0.5. The right candidate 0.52 exceeds 0.4 and the left one is -0.12. `Automatic` then falls back to the right and yields 0.4, which is today's result. An explicit `Left` yields 0 there, because the caller asked for that side and the lower limit applies. A box wider than the view ends at 0 under all three values, as it does now.

`Automatic` decides anew for every `factor`, which I think is right. The right candidate only grows with the factor, so once the right side has run out of room it does not come back, and a stack of comments may start on the right and continue on the left. It cannot alternate between the sides. If the left runs out as well, the placement is the clamped right one again, with its known weakness; I accept that, since there is no free horizontal space left to offer.

I leave the vertical formula as it is. A box that clears the tip sideways does not cover it, whatever Y turns out to be, so flipping downwards would add a second rule without solving anything more. The value of `BoxSide` also has no influence on what is written into the box, so the property needs no redraw of the texture. It only takes effect the next time the default position is computed, and its documentation should say so, because a caller might otherwise expect the box to jump on assignment.

Some surrounding text has to follow. `Clone` copies its properties one by one, so `BoxSide` needs its own assignment or a copy would fall back to the right. The comment in the loop speaks of a step right and up, which is no longer true for the left side, and the comment in `CalculateRectLocation` describes a clamp that now lives elsewhere. One thing remains to be checked in the running viewer: whatever draws the connection between box and tip probably uses both locations, and I want to see that it looks right with the box on the left.

A test should pin the numbers above with a known view size: 0.8 for the default near the right edge, 0.73 for `Automatic` and for `Left`, 0.52 for `Automatic` with the tip in the middle, and the fallback to 0.4 for the wide box. It should also check that two comments at the same corner point receive different locations with `Automatic`, and that a clone reports the same `BoxSide` as its source. The default case matters most, since the existing callers rely on it.

@@ -13,6 +13,29 @@
 
 namespace ElsaFen.Viewer.Viewer.Comments
 {
+    /// <summary>
+    /// The side of the tip on which the default position puts a comment box.
+    /// </summary>
+    public enum CommentBoxSide
+    {
+        /// <summary>
+        /// Right of the tip. Near the right edge of the view the box is pushed back to the left
+        /// and may cover the tip.
+        /// </summary>
+        Right = 0,
+
+        /// <summary>
+        /// Left of the tip. Near the left edge of the view the box is pushed back to the right
+        /// and may cover the tip.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// Right of the tip, or left of it when only the left side has enough room.
+        /// </summary>
+        Automatic = 2
+    }
+
     /// <seealso cref="ElsaFen.Viewer.Viewer.Classes.VertexContainerBase" />
     /// <seealso cref="ElsaFen.Viewer.Viewer.Interfaces.IViewerCommentItem" />
     public class ViewerCommentItem : VertexContainerBase, IViewerCommentItem
@@ -261,6 +284,18 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the side of the tip on which <see cref="SetToDefaultPosition" /> puts the box.
+        /// </summary>
+        /// <value>
+        /// The side of the tip; <see cref="CommentBoxSide.Right" /> by default.
+        /// </value>
+        /// <remarks>
+        /// A new value does not move the box by itself. It is used the next time the default
+        /// position is calculated.
+        /// </remarks>
+        public CommentBoxSide BoxSide { get; set; } = CommentBoxSide.Right;
+
+        /// <summary>
         /// Creates a new instance of a <see cref="ViewerCommentItem" />.
         /// </summary>
         /// <returns>The cloned item.</returns>
@@ -275,6 +310,7 @@
             scaleItem.Text = Text;
             scaleItem.RectSize = RectSize;
             scaleItem.RectLocation = RectLocation;
+            scaleItem.BoxSide = BoxSide;
             scaleItem.Values = Values;
             scaleItem.Guid = Guid;
             scaleItem.SignalGuid = SignalGuid;
@@ -342,7 +378,7 @@
         }
 
         /// <summary>
-        /// Sets to default position.
+        /// Sets to default position, on the side of the tip that <see cref="BoxSide" /> asks for.
         /// </summary>
         /// <param name="topOffset">The top offset.</param>
         /// <param name="width"></param>
@@ -368,8 +404,10 @@
                 {
                     if (ReferenceEquals(vci, this)) continue;
 
-                    // Only exact equality counts as overlap. Each hit moves the box one more
-                    // RectOffset step right and up.
+                    // Only exact equality counts as overlap. Each hit moves the box up and one
+                    // more RectOffset step away from the tip, to the side chosen by BoxSide, as
+                    // far as the view has room. With Automatic a later step may change from the
+                    // right side to the left.
                     if (vci.RectLocation == RectLocation)
                     {
                         factor += 1;
@@ -418,13 +456,50 @@
             primitive = new TexturedPrimitive(PrimitiveTopology.TriangleStrip, VertexBuffer, 0, 4) { LinearInterpolation = false };
         }
 
+        /// <summary>
+        /// Calculates the left edge of the box for the side given by <see cref="BoxSide" />.
+        /// </summary>
+        /// <param name="rectOffset">The size of one step in pixels.</param>
+        /// <param name="factor">The number of steps between tip and box.</param>
+        /// <returns>The left edge as a fraction of the view width.</returns>
+        private float CalculateRectX(float rectOffset, float factor)
+        {
+            var boxWidth = RectWidth / DX.Instance.WidthAsFloat;
+            var distance = rectOffset * factor / DX.Instance.WidthAsFloat;
+
+            var rightOfTip = TipLocation.X + distance;
+            // On the left it is the right edge of the box that keeps the distance to the tip.
+            var leftOfTip = TipLocation.X - distance - boxWidth;
+
+            // The largest X at which the right edge of the box is still inside the view.
+            var maxX = 1f - boxWidth;
+
+            float x;
+            switch (BoxSide)
+            {
+                case CommentBoxSide.Left:
+                    x = leftOfTip;
+                    break;
+                case CommentBoxSide.Automatic:
+                    // Without room on either side the box stays on the right and is clamped.
+                    x = rightOfTip > maxX && leftOfTip >= 0 ? leftOfTip : rightOfTip;
+                    break;
+                default:
+                    x = rightOfTip;
+                    break;
+            }
+
+            // Keeps the box inside the view (0 when it is wider than the view).
+            return Math.Max(0, Math.Min(x, maxX));
+        }
+
         private Vector3 CalculateRectLocation(float rectOffset, float factor, float maxTop)
         {
-            // X is clamped so the box's right edge stays inside (0 when it is wider than the
-            // view). Y is capped by maxTop less one offset, with a floor of twice the box height;
+            // X depends on BoxSide and is clamped to the view in CalculateRectX.
+            // Y is capped by maxTop less one offset, with a floor of twice the box height;
             // the floor wins when the two conflict. Example: height 500, RectHeight 100, factor 1,
             // tip Y 0.3 gives 0.3 + 120/500 = 0.54, within [0.4, maxTop − 0.04].
-            return new Vector3(Math.Max(0, Math.Min(TipLocation.X + rectOffset * factor /      DX.Instance.WidthAsFloat,  1f - RectWidth / DX.Instance.WidthAsFloat)),
+            return new Vector3(CalculateRectX(rectOffset, factor),
                                Math.Max(RectHeight * 2 / DX.Instance.HeightAsFloat, Math.Min(TipLocation.Y + (rectOffset * factor + RectHeight) / DX.Instance.HeightAsFloat, maxTop       - rectOffset / DX.Instance.HeightAsFloat)),
                                0);
         }
